The logger that adapts Microsoft.Extensions.Logging to our static log facade offers no control over verbosity. It reports every level as enabled and formats each message it receives, so a noisy category cannot be quietened without affecting the rest.

Let code that creates one of these loggers choose the least severe level it wants. Anything less severe should be reported as disabled and neither formatted nor written, and None should silence the logger entirely. A chosen level outside the enum should be rejected with ArgumentOutOfRangeException. Loggers created with only a category name must behave exactly as they do today.

The logger today knows only its category name. IsEnabled returns true unconditionally, and its own comment spells out the consequence: callers never skip building a message on this logger's account. Log goes straight into the switch on the level, where the Trace case, for example, invokes the formatter and passes the result to the facade. Nowhere is there a value that says how much a particular category should say, and that missing value is the whole cause of the problem.

The natural home for that value is the constructor, next to the category name, because verbosity is a property of one logger and not of one call. The provider creates these objects with just the category name, and that has to keep compiling and behaving the same. I therefore keep the one-argument constructor and have it delegate to a second one with LogLevel.Trace, the least severe level, as the minimum. An optional parameter would work too, but a separate constructor gives the choice its own documentation and leaves the existing signature untouched.

Changing IsEnabled alone would not be enough. It is only advice: code that holds an ILogger can call Log directly without asking first, and the message would still be formatted and written. Filtering inside Log alone would also fall short, since callers that do ask would go on preparing messages that end up discarded. Both methods need the same answer, so I put the comparison in one small private method, IsBelowMinimum, and let both use it. In Log the check sits ahead of the switch, so the formatter is never invoked for a dropped message.

Take a logger for the category "Camera" and a Debug message. Under the present lines IsEnabled(LogLevel.Debug) is true, and a call to Log enters the switch whatever the creator would have preferred. With a minimum of Warning, Debug is 1 and Warning is 3, so IsEnabled gives false and Log returns before touching the formatter. A Warning message on the same logger is not less than the minimum, so IsEnabled gives true and Log carries on into the switch as it does now.

Values outside the enum need care. The summary on Log promises ArgumentOutOfRangeException for them, and a plain "less than the minimum" comparison would break that for negative values: (LogLevel)(-1) is less than Trace, so even a logger with the default minimum would swallow it silently. The comparison therefore also requires the level to be at least Trace. With that, -1 is never below the minimum, IsEnabled still answers true for it, and Log still reaches the switch and the documented exception. A value such as 7 lies above every possible minimum and needs no special handling.

None is the other edge. As a minimum it is 6, above Critical at 5, so every level that writes something falls below it and the logger goes silent. As a message level, None is never below any minimum, so IsEnabled(LogLevel.None) remains true as today, and Log goes on to write nothing for it, as its summary says. I could make it false, but that would alter an existing answer for loggers nobody has configured, so I leave it alone.

A minimum outside the enum is almost certainly a bad cast or a misread setting. Accepting 42 would mute the logger with no clue as to why, so the new constructor throws ArgumentOutOfRangeException, the same exception Log documents for a bad level. Scopes are unaffected by the minimum, since a scope carries no level to compare. The header comment and the summary on Log both need new wording, because "every level as enabled" now holds only without a chosen minimum.

Tests should pin down that a one-argument logger enables every level from Trace to None, and that with a minimum of Warning, Information is disabled while Warning is enabled. A formatter that counts its calls can show that a dropped message never invokes it, which needs no access to the facade's output. Two more cases are worth having: Log with (LogLevel)(-1) still throws even when the minimum is Error, and constructing with (LogLevel)7 or (LogLevel)(-1) throws.

@@ -1,8 +1,10 @@
 /*
  * Adapts the Microsoft.Extensions.Logging ILogger interface onto the application's static Log
  * facade and tags each message with the category name given at construction. Log formats the state
- * with the supplied formatter and sends it to the facade call for that level. IsEnabled reports
- * every level as enabled, and scopes map to the facade's disposable contexts.
+ * with the supplied formatter and sends it to the facade call for that level. An optional minimum
+ * level silences everything less severe: Log drops such messages before formatting them and
+ * IsEnabled reports their levels as disabled. Without one, every level is enabled. Scopes map to
+ * the facade's disposable contexts, whatever the minimum.
  */
 using System;
 using Telvonex.Core.Logging;
@@ -13,19 +15,46 @@
     internal class MicrosoftExtensionsLoggerWrapper : ILogger
     {
         private readonly string className;
+        private readonly LogLevel minimumLevel;
 
+        /// <summary>
+        /// Creates a logger that lets every level through.
+        /// </summary>
         public MicrosoftExtensionsLoggerWrapper(string className)
+            : this(className, LogLevel.Trace)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that drops messages less severe than the given level. Passing None
+        /// silences the logger altogether. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public MicrosoftExtensionsLoggerWrapper(string className, LogLevel minimumLevel)
+        {
+            if (minimumLevel < LogLevel.Trace || minimumLevel > LogLevel.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel, null);
+            }
+
             this.className = className;
+            this.minimumLevel = minimumLevel;
         }
 
         /// <summary>
         /// Warning, Error and Critical append the exception's string form on a new line after the
         /// formatted text, while Trace, Debug and Information pass only the formatted text. None
-        /// writes nothing, and a value outside the enum throws ArgumentOutOfRangeException.
+        /// writes nothing, and a value outside the enum throws ArgumentOutOfRangeException. A level
+        /// below the logger's minimum writes nothing either, and the formatter is not called.
         /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
+            // Callers may log without asking IsEnabled first, so the minimum is enforced here too.
+            if (IsBelowMinimum(logLevel))
+            {
+                return;
+            }
+
             switch (logLevel)
             {
                 case LogLevel.Trace:
@@ -57,8 +86,14 @@
 
         public bool IsEnabled(LogLevel logLevel)
         {
-            // Returning true means callers never skip building a message on this logger's account.
-            return true;
+            // Returning false lets callers skip building a message that Log would drop anyway.
+            return !IsBelowMinimum(logLevel);
+        }
+
+        private bool IsBelowMinimum(LogLevel logLevel)
+        {
+            // A value outside the enum never counts as below the minimum, so Log still throws for it.
+            return logLevel >= LogLevel.Trace && logLevel < minimumLevel;
         }
 
         public IDisposable BeginScope<TState>(TState state)
